The follow canvas repeats the same "snap or lerp" decision in two places inside its per-frame update. It also arms the snap window by hand both at startup and after a teleport. Any change to the snap rule means editing several spots that must agree. I'd like the snap decision and the snap arming each expressed once, with no change in how the canvas follows the camera.

Today `LateUpdate` moves the canvas toward the VR camera with a single `SetPositionAndRotation` call. Inside it, the expression `m_ImmediateLerpCount > 0 ? 1 : m_LerpSpeed` is written out twice, once as the `Vector3.Lerp` factor and once as the `Quaternion.Slerp` factor. Position and rotation are meant to snap or ease together. Keeping two copies of the condition invites them to drift apart, for example if someone later tweaks the threshold in one argument and forgets the other.

Arming the snap window has the same problem. `Awake` ends with `m_ImmediateLerpCount = c_ImmediateLerpStartCount;`, and `OnImmediateTransformChange` contains the identical assignment. Both mean one thing: snap to the camera for the next few fixed ticks. The intent is spelled out in comments in both places instead of in a single named operation.

I want to compute the interpolation factor once into a local in `LateUpdate` and pass that local to both `Lerp` and `Slerp`. I also want a small private method that arms the snap window, called from both `Awake` and `OnImmediateTransformChange`. The code offers another option: have `Awake` call `OnImmediateTransformChange(false)` directly. I'm not taking it. That handler models an event from the character, and its `snapAnimator` parameter means nothing at startup, so calling it from `Awake` would read as a fake event. A dedicated method with no parameters states the actual intent. It also stays private, so nothing that adds this component, such as the scene setup or the UI tests, sees a different surface.

Behaviour must stay identical. The local is typed from the conditional, so it is a float, exactly what both calls receive today. Take `m_LerpSpeed` at 0.25. With `m_ImmediateLerpCount` at 2, both old expressions give 1, and the new local is 1, so position and rotation snap fully. Once `FixedUpdate` has decremented the count to 0, both old expressions give 0.25, and so does the local, so both still ease a quarter of the way. The early return in `Awake` when no VR camera child exists still happens before the snap is armed, as it does now. That component is disabled anyway, so the order doesn't matter. The teleport handler still resets the count to `c_ImmediateLerpStartCount` on every event, and `FixedUpdate` is untouched.

A test should pin down three things. Right after the component wakes, the first `LateUpdate` places the canvas exactly at the camera's transformed offset and rotation, even with a small lerp speed. After the character raises `OnCharacterImmediateTransformChange`, the canvas snaps again for the following fixed ticks. Once those ticks have passed, both position and rotation move by the same partial factor.

@@ -62,7 +62,7 @@
             }
             // Starts snapped, so the UI does not visibly fly in from its scene position on the
             // first frames.
-            m_ImmediateLerpCount = c_ImmediateLerpStartCount;
+            StartImmediateSnap();
         }
 
         /// <summary>
@@ -90,21 +90,28 @@
         /// <param name="snapAnimator">Should the animator snap to the new values?</param>
         private void OnImmediateTransformChange(bool snapAnimator)
         {
-            // After a teleport the UI snaps for the next 3 fixed ticks rather than lerping across
-            // the jump.
+            // After a teleport the UI snaps rather than lerping across the jump.
+            StartImmediateSnap();
+        }
+
+        /// <summary>
+        /// Makes LateUpdate snap to the VR camera for the next c_ImmediateLerpStartCount fixed ticks.
+        /// </summary>
+        private void StartImmediateSnap()
+        {
             m_ImmediateLerpCount = c_ImmediateLerpStartCount;
-        }        
+        }
 
         /// <summary>
         /// Lerps the position and rotation of the UI elements towards the VR camera.
         /// </summary>
         private void LateUpdate()
         {
-            // Lerp to the position and rotation of the VR camera.
-            m_Transform.SetPositionAndRotation(Vector3.Lerp(m_Transform.position, m_VRCameraTransform.TransformPoint(m_Offset),
-                                                m_ImmediateLerpCount > 0 ? 1 : m_LerpSpeed),
-                                          Quaternion.Slerp(m_Transform.rotation, m_VRCameraTransform.rotation, 
-                                                m_ImmediateLerpCount > 0 ? 1 : m_LerpSpeed));
+            // Snap while immediate ticks remain, otherwise lerp by the configured speed. Position and rotation
+            // always use the same factor.
+            var interpolation = m_ImmediateLerpCount > 0 ? 1 : m_LerpSpeed;
+            m_Transform.SetPositionAndRotation(Vector3.Lerp(m_Transform.position, m_VRCameraTransform.TransformPoint(m_Offset), interpolation),
+                                          Quaternion.Slerp(m_Transform.rotation, m_VRCameraTransform.rotation, interpolation));
         }
 
         /// <summary>
